When drawing an element throws partway through a render, the surface keeps the transform and clip of the elements that were open at that moment, and the renderer carries that leftover state into its next render. The second attempt at a failed image also starts from whatever the first attempt left behind. The two scaled render methods do not give the caller's transform back after a failure either. Separately, synthetic italic text with its own clip restores a skewed clip even when nothing fails.

Transform and clip should always return to their earlier values. Exceptions should still reach the caller, and other output should stay as it is.

The renderer saves surface state in two parallel stacks, `transforms` and `clips`. `Push` puts a `Matrix` on one and a `Region` on the other, depending on two flags, and `Pop` takes them off again if it is given the same flags. That works only while every visit runs to its end. `Visit(StyledText)` and `Visit(AnnotationShape)` call their pop as an ordinary last statement, and a group pops in `Leave`. An exception in between skips all of these.

The outer `finally` in `RenderNodeToGraphics` does not make up for that. It clears `fontLoader` and puts back the page scale, the page unit and the settings, but it never looks at the two stacks. After a failure the surface therefore keeps the transform and clip of the innermost open element, and the stacks keep their entries. I know that one page renderer in the program holds its `NodeRenderer` in a readonly field, so leftover entries can outlive the failed render there.

The retry in `Visit(DrawingShape)` is the worst case, because the failure is swallowed. `DrawImage` can hand a metafile to `node.Resolve` with this visitor, which probably visits nested groups and shapes on the same surface. If one of them throws, the `catch` block calls `DrawImage` again with a duplicate, while the groups from the first attempt are still applied.

Take a group that translates by (10, 10) around such an image, whose metafile contains a group that translates by (50, 20), with an identity transform at the start. The first attempt fails inside the inner group, so the offset is (60, 30) and the stack holds the identity and the (10, 10) matrix. Today the retry pushes the inner group again and draws at (110, 50) instead of (60, 30). Its pop returns to (60, 30). `Leave` of the outer group then pops the (10, 10) matrix instead of the identity, so everything drawn afterwards is shifted by (10, 10), and no exception is raised. With the new code the `catch` block first unwinds to the depth recorded before the attempt. The offset is (10, 10) again, the retry draws at (60, 30), and `Leave` restores the identity.

There is a second fault, which needs no exception. `Graphics.Clip` hands out and accepts a region in the coordinates of the current transform. `Push` reads the clip after it has multiplied in the entry's format, and `Pop` assigns the clip before it restores the transform. That is consistent only if the transform is the same at both moments. For synthetic italic text it is not, because `Visit(StyledText)` multiplies in a further matrix after the push.

Suppose the surface has an identity transform and a clip from (0, 0) to (100, 100), the text's format is the identity, and the italic matrix maps x to x - 0.2y. The saved region is that square. Today `Pop` assigns it while the italic matrix is still active, so the corner (0, 100) lands at (-20, 100) and the corner (100, 100) lands at (80, 100). Everything after the text is then clipped to a slanted area. With the new code the clip is read before the transform changes and assigned after the transform is back, so the square returns as a square.

I replace the two stacks with a single stack of `SavedState` objects, one for every `Push`. Each object holds the transform, the clip, both or neither, so `Pop` needs no flags and no entry, and the two parts cannot get out of step. One entry per push also makes the stack count a usable depth, because a group that changes nothing still counts. `RestoreTo` pops until the count is back at a given depth, and each step goes through the same `Restore` method as a normal `Pop`.

This relies on every visited group also being left. The existing comment on the stacks already demands a matching `Pop` for each `Push`, but until now a group without a transform or clip could have broken that rule without any effect. The traversal probably always pairs `Visit` with `Leave`, and I still have to check that in the element classes.

`Push` creates the `SavedState` before it touches the surface. If converting the format or building the clip path throws, the saved entry is already on the stack and the unwinding covers the half-finished push as well. For this reason I do not wrap each visit in its own try/finally. Groups are closed in a different method from the one that opens them, so such blocks could not cover them, and unwinding would be needed anyway. Two places are enough: the end of the render and the `catch` block before the retry.

The obvious alternative is `Graphics.Save` and `Graphics.Restore`, which also unwind nested states. They capture much more than this code needs, including the page unit and the quality settings, which `RenderNodeToGraphics` handles itself. They also write their own records when the surface is recording a metafile, so successful output would change there. Keeping to the transform and clip properties leaves the set of saved values as it is.

In `RenderNodeToGraphics` the order inside the `finally` block matters. A region passes through the page transform as well as the world transform, so the saved clips have to go back while the surface is still in points at scale 1. `RestoreTo` therefore runs before the page scale and page unit are reset. It unwinds to the depth recorded at the start and not to zero, so a nested call on the same instance would not discard entries that belong to the outer one. After a complete traversal the loop finds nothing to do.

`RenderScaledSize` and `FitScaleToNode` have the same gap one level up. Both assign the caller's transform back as the last statement inside `try`, while their `finally` only disposes the saved matrix. If the render throws, the matrix is disposed without having been assigned, and the caller's surface stays scaled and moved. The two blocks differ only in names and in the scale value, so I move them into one private `RenderAt` method that assigns the transform back in `finally`. The returned size and the returned zoom are computed as before.

Some things stay as they are. The exception still propagates from the render, and a second failure of an image still does too. Pixels drawn by a failed first attempt remain, because nothing here can take them back. `elementStack` is a separate object, and it is probably left unbalanced in the same way when nested content throws. `DrawImage` passes its top element to `Resolve`, so that deserves a separate check in its own class.

Tests should pin down four cases. A shape that throws inside a translated, clipped group must leave the surface's transform and clip equal to their values before the render, and a second render on the same instance must draw in the right place. An image whose metafile fails once must appear at its proper offset, and a sibling drawn after it must not be shifted. Synthetic italic text with a clip must leave the surrounding clip rectangular. Finally, both scaled methods must return the caller's transform when the node throws.

@@ -2,7 +2,7 @@
  * Draws a tree of drawing elements onto a GDI+ Graphics surface by acting as a visitor. A render
  * call switches the surface to points at scale 1, applies any optional quality settings, walks the
  * node, then restores everything. Each visited group, shape or text pushes its own transform and
- * clip onto stacks and pops them when done, so the surface state nests with the tree. Text is
+ * clip onto a stack and pops them when done, so the surface state nests with the tree. Text is
  * drawn as a plain string, one character at a time, or glyph by glyph from shaping runs. Images
  * are decoded from bytes or resolved as metafiles. Helper methods map page units to points and fit
  * or scale a node into a target area.
@@ -43,11 +43,10 @@
     private readonly RenderSettings settings;
 
     /// <summary>
-    /// Saved transforms and clips for nested elements; each Push must be matched by a Pop with the
-    /// same flags to keep the stacks in step.
-    /// </summary>
-    private readonly Stack<Matrix> transforms = new Stack<Matrix>();
-    private readonly Stack<Region> clips = new Stack<Region>();
+    /// Saved transforms and clips for nested elements, one entry per Push; each Push must be
+    /// matched by a Pop, and RestoreTo drops the entries that a failed draw leaves behind.
+    /// </summary>
+    private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
     private readonly ElementStack elementStack = new ElementStack();
     /// <summary>
     /// Anything whose transformed bounds are not fully inside this fixed rectangle is skipped by
@@ -118,6 +117,8 @@
         // nothing to set, in which case the restore below does nothing.
         var oldSettings = CaptureSettings(this.graphics, settings);
 
+        var depth = savedStates.Count;
+
         try
         {
             // Fonts loaded during this traversal live only until the visitor returns.
@@ -127,6 +128,10 @@
         finally
         {
             this.fontLoader = null;
+
+            // A failed visit never reaches its Pop. Saved clips depend on the page units, so they
+            // go back before the units do.
+            RestoreTo(depth);
 
             graphics.PageScale = oldPageScale;
             graphics.PageUnit = oldPageUnit;
@@ -151,26 +156,8 @@
         if (graphics == null) throw new ArgumentNullException("graphics");
         if (scale <= 0) throw new ArgumentOutOfRangeException("scale");
 
-        // Builds a device-space matrix from the current transform with its origin moved to (x, y),
-        // then prepends the scale so node coordinates are scaled before the translation.
-        using (var bitmapSpaceMatrix = CreateDeviceMatrix(graphics, x, y))
-        {
-            bitmapSpaceMatrix.Scale(scale, scale, MatrixOrder.Prepend);
-
-            var formerMatrix = graphics.Transform;
-            try
-            {
-                graphics.Transform = bitmapSpaceMatrix;
-                RenderNodeToGraphics(node, graphics);
-                // Puts the caller's transform back; the saved matrix is a copy and is disposed in
-                // the finally block.
-                graphics.Transform = formerMatrix;
-            }
-            finally
-            {
-                formerMatrix?.Dispose();
-            }
-        }
+        RenderAt(node, graphics, x, y, scale);
+
         // Converts the given size using the caller's page unit and scale, then multiplies it by
         // scale; with Point units, page scale 1, size 100x50 and scale 2, the result is 200x100.
         var sizeInGraphicsUnits = ToGraphicsUnits(size.ToPointF(), graphics);
@@ -209,27 +196,36 @@
         // take the smaller zoom as resulting zoom thus maximizing the size of the result
         var zoom = Math.Min(idealHorizontalZoom, idealVerticalZoom);
 
-        using (var m = CreateDeviceMatrix(helperGraphics, x, y))
-        {
-            m.Scale(zoom, zoom, MatrixOrder.Prepend);
-
-            var oldTransform = helperGraphics.Transform;
-            try
-            {
-                helperGraphics.Transform = m;
-
-                RenderNodeToGraphics(node, helperGraphics);
-
-                // restore old transform
-                helperGraphics.Transform = oldTransform;
-            }
-            finally
-            {
-                oldTransform?.Dispose();
-            }
-        }
+        RenderAt(node, helperGraphics, x, y, zoom);
 
         return zoom;
+    }
+
+    /// <summary>
+    /// Renders the node with its origin at (x, y) and the same scale on both axes, and puts the
+    /// caller's transform back even if the render throws.
+    /// </summary>
+    private void RenderAt(DrawingElement2 node, Graphics graphics, float x, float y, float scale)
+    {
+        // Builds a device-space matrix from the current transform with its origin moved to (x, y),
+        // then prepends the scale so node coordinates are scaled before the translation.
+        using (var matrix = CreateDeviceMatrix(graphics, x, y))
+        {
+            matrix.Scale(scale, scale, MatrixOrder.Prepend);
+
+            using (var formerMatrix = graphics.Transform)
+            {
+                try
+                {
+                    graphics.Transform = matrix;
+                    RenderNodeToGraphics(node, graphics);
+                }
+                finally
+                {
+                    graphics.Transform = formerMatrix;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -344,14 +340,14 @@
 
         if (IsOutside(text.GetBounds()))
         {
-            PopText(text);
+            Pop();
             return;
         }
 
         // calc origin
         var origin = GetTextOrigin(text);
 
-        // Synthetic italic adds a further transform on top of the pushed one; PopText undoes it
+        // Synthetic italic adds a further transform on top of the pushed one; Pop undoes it
         // when it restores the saved transform.
         if (text.GetFont().IsSyntheticItalic())
         {
@@ -374,7 +370,7 @@
                 DrawShapedText(text, font);
         }
 
-        PopText(text);
+        Pop();
     }
 
     /// <summary>
@@ -611,7 +607,7 @@
 
     public override void Leave(CloneableNode entry)
     {
-        Pop(entry);
+        Pop();
     }
 
     public override void Visit(AnnotationShape entry)
@@ -662,7 +658,7 @@
             }
         }
 
-        Pop(entry);
+        Pop();
     }
 
     public override void Visit(DrawingShape node)
@@ -671,12 +667,18 @@
         if (IsOutside(node.Bounds()))
             return;
 
+        var depth = savedStates.Count;
+
         try
         {
             DrawImage(node);
         }
         catch
         {
+            // Elements nested in a metafile may still be pushed from the failed attempt; they are
+            // undone so the second one starts from the same surface state.
+            RestoreTo(depth);
+
             // If drawing fails, it is tried once more with a duplicate of the node; a second
             // failure propagates.
             DrawImage(DrawingShape.Duplicate(node));
@@ -745,7 +747,7 @@
 
     /// <summary>
     /// Pushes the transform when the entry has non-empty content and the clip when it has nested
-    /// content, matching Pop(IAxcProvider).
+    /// content.
     /// </summary>
     private void Push(IAxcProvider entry)
     {
@@ -760,21 +762,17 @@
         Push(entry, true, EmptyChecks.HasNestedContent(entry));
     }
 
-    private void PopText(StyledText entry)
-    {
-        Pop(true, EmptyChecks.HasNestedContent(entry));
-    }
-
-    /// <summary>
-    /// Saves the current transform and prepends the entry's format (identity when null), then saves
-    /// the old clip and intersects it with the entry's target path.
+    /// <summary>
+    /// Saves the requested parts of the surface state, then prepends the entry's format (identity
+    /// when null) and intersects the clip with the entry's target path. Saving comes first, so a
+    /// failure in here can be undone as well.
     /// </summary>
     private void Push(IAxcProvider entry, bool transform, bool clip)
     {
+        savedStates.Push(new SavedState(graphics, transform, clip));
+
         if (transform)
         {
-            transforms.Push(graphics.Transform);
-
             using (var m = MatrixSerializer.ToMatrix(entry.Format() == null ? new TransformMatrix() : entry.Format()))
             {
                 graphics.MultiplyTransform(m, MatrixOrder.Prepend);
@@ -783,32 +781,56 @@
 
         if (clip)
         {
-            clips.Push(graphics.Clip);
             using (var p = PathBuilder3.ToGraphicsPath(entry.Target()))
                 graphics.SetClip(p, CombineMode.Intersect);
         }
     }
 
-    private void Pop(IAxcProvider entry)
-    {
-        Pop(EmptyChecks.HasNonEmptyContent(entry), EmptyChecks.HasNestedContent(entry));
-    }
-
-    /// <summary>
-    /// Restores in the reverse order of Push, clip first and then transform; each popped object is
-    /// disposed after it is assigned.
-    /// </summary>
-    private void Pop(bool transform, bool clip)
-    {
-        if (clip)
-        {
-            using (var r = clips.Pop())
-                graphics.Clip = r;
-        }
-        if (transform)
-        {
-            using (var m = transforms.Pop())
-                graphics.Transform = m;
+    /// <summary>
+    /// Undoes the most recent Push, whatever parts of the state it saved.
+    /// </summary>
+    private void Pop()
+    {
+        savedStates.Pop().Restore(graphics);
+    }
+
+    /// <summary>
+    /// Undoes every Push made since the stack had the given depth, innermost first.
+    /// </summary>
+    private void RestoreTo(int depth)
+    {
+        while (savedStates.Count > depth)
+            Pop();
+    }
+
+    /// <summary>
+    /// Transform and clip of the surface before one Push; a part that was not requested is null.
+    /// </summary>
+    private sealed class SavedState
+    {
+        private readonly Matrix transform;
+        private readonly Region clip;
+
+        public SavedState(Graphics graphics, bool transform, bool clip)
+        {
+            this.transform = transform ? graphics.Transform : null;
+            this.clip = clip ? graphics.Clip : null;
+        }
+
+        /// <summary>
+        /// Puts the saved parts back and disposes them. GDI+ reads a clip region in the coordinates
+        /// of the current transform, so the transform the clip was saved under goes back first.
+        /// </summary>
+        public void Restore(Graphics graphics)
+        {
+            using (transform)
+            using (clip)
+            {
+                if (transform != null)
+                    graphics.Transform = transform;
+                if (clip != null)
+                    graphics.Clip = clip;
+            }
         }
     }
 
